A work order line can tell us which progress status its technician and timestamps amount to, but not when it got there. Anyone who wants to show "arrived since 10:40" has to pick the right timestamp again by hand, in the same order the status uses, and remember that DateTime.MinValue counts as no time at all.

Let callers ask for the moment the current progress status was reached, both from a line record and from a loaded work order line. When no dispatch, arrival or completion time is recorded, the answer should be null. Existing status results must stay as they are.

GetProcessStatusFromLineProperties takes a technician id and three nullable times and returns only a WorkOrderLineProgressStatus. On the way it finds exactly the timestamp that decides the outcome, since it tests completeTime, then arrivalTime, then dispatchTime, and then throws that knowledge away. A caller that wants the moment as well as the status has to walk the same three times again.

Walking them again is easy to get wrong because of DateTime.MinValue. The obvious expression, completeTime ?? arrivalTime ?? dispatchTime, skips nulls but not defaulted values. The status conditions treat MinValue as absent, and so do HasDispatchTime, HasArrivalTime and HasCompleteTime. A caller who forgets this shows a date in the year 1 next to a perfectly sensible status.

Take technician 5, a dispatch time of 09:00, an arrival time of 10:40 and a complete time of DateTime.MinValue. Today the status comes out as Arrived, and nothing here says 10:40; the naive coalescing returns MinValue. With the new lines the status is still Arrived, and GetProgressTimeFromLineProperties returns 10:40, because IsRecorded rejects the complete time and accepts the arrival time.

The second case worth spelling out is a line with no times at all. Technician 0 with three nulls gives Entered today and keeps doing so, and the progress time is null. A line that only has a technician also gets null, since assignment carries no timestamp among these inputs. I prefer null to a substitute such as MinValue, because MinValue is the very value this code already has to explain away.

I want the new answer at two levels. The program calls WorkOrderLine.SetProgressStatus with a bare line record, so records are clearly handled without a wrapper around them, and a static GetProgressTime taking an eWorkOrderLine suits that use. For code that already holds a WorkOrderLine, a ProgressTime property next to the Has properties is the natural place to look. Both end in the one method that takes the plain values, which is also the easiest to test.

The new method would be one more reader of the rule that MinValue means absent. The rule is already written out in three status conditions and again in three accessors, where the MinValue comparison even appears twice in each line. I therefore give it one private home, IsRecorded, and let all of them use it. Dropping the doubled comparison changes no result, since asking the same question twice gives the same answer. The comment that explains the rule moves to the helper, where it covers every use.

I did consider switching on the result of GetProcessStatusFromLineProperties instead of testing the times in order once more. That would keep the precedence in a single place, but it would need a technician id that has no bearing on the answer, and a default branch would quietly return null for any status introduced later. Three short tests are easier to read, and the summary states that the order must match. The cost is that the two orders have to be kept together, which a test can guard.

The time follows the deciding milestone, not the latest clock value. If the complete time is 11:00 and the arrival time is 12:00, perhaps after a mistyped entry, the status is Completed and the progress time is 11:00. Returning the maximum would pair Completed with an arrival time, which is worse than showing the entry as it stands. A skipped milestone is harmless too: a line completed without an arrival simply reports its complete time.

ProgressTime is computed from Line on every read, so it reflects the timestamps as they are at that moment. The ProgressStatus text kept on a record may lag behind if someone changes a time and does not refresh the status afterwards, and then the two can disagree until that happens. I accept this and say in the property's summary that the timestamps are the source. The new members only read, so asking for the time never alters a record. The signature of GetProcessStatusFromLineProperties and the names of the three Has properties stay, so existing callers compile as before.

Tests should pin the pairing of status and time for each milestone: complete, arrival only, dispatch only, technician only and nothing at all. Each time should also be tried as DateTime.MinValue, with the expectation that it behaves exactly like null in the status, in the matching Has property and in the progress time. One case with an arrival later than the completion should fix the choice of milestone over latest time. Finally, reading the time from a record and from the wrapped line should give equal answers.

@@ -3,8 +3,9 @@
  * to the constructor. LoadData finds the line record in the parent's Lines and filters the
  * parent's LineActions into a sublist for that line number. ReLoad repeats that lookup, and the
  * Delete methods remove records through the same collections. The static helpers derive a progress
- * status from a line's technician and timestamps. The async methods build views from a stock item
- * cache, or read solution and barrier codes through the parent's Access object.
+ * status from a line's technician and timestamps, and the time at which that status was reached.
+ * The async methods build views from a stock item cache, or read solution and barrier codes through
+ * the parent's Access object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         }
 
         /// <summary>
+        /// The time at which the line reached the progress status that its own fields amount to, or
+        /// null when no milestone time is recorded. The line is only read, never changed.
+        /// </summary>
+        public static DateTime? GetProgressTime(eWorkOrderLine line)
+        {
+            return GetProgressTimeFromLineProperties(line.DispatchTime, line.ArrivalTime, line.CompleteTime);
+        }
+
+        /// <summary>
         /// The most advanced milestone wins, checked from completion back to assignment. For
         /// example, technician 5 with a dispatch time, no arrival and a CompleteTime of
         /// DateTime.MinValue gives Dispatched. Technician 0 with all times null gives Entered.
@@ -37,17 +47,15 @@
         public static WorkOrderLineProgressStatus GetProcessStatusFromLineProperties(int technicianId, DateTime? dispatchTime, DateTime? arrivalTime, DateTime? completeTime)
         {
             WorkOrderLineProgressStatus status;
-            // DateTime.MinValue is treated as an absent time, just like null, so a defaulted
-            // timestamp never advances the status.
-            if (completeTime.HasValue && completeTime.Value != DateTime.MinValue)
+            if (IsRecorded(completeTime))
             {
                 status = WorkOrderLineProgressStatus.Completed;
             }
-            else if (arrivalTime.HasValue && arrivalTime.Value != DateTime.MinValue)
+            else if (IsRecorded(arrivalTime))
             {
                 status = WorkOrderLineProgressStatus.Arrived;
             }
-            else if (dispatchTime.HasValue && dispatchTime.Value != DateTime.MinValue)
+            else if (IsRecorded(dispatchTime))
             {
                 status = WorkOrderLineProgressStatus.Dispatched;
             }
@@ -60,6 +68,29 @@
                 status = WorkOrderLineProgressStatus.Entered;
             }
             return status;
+        }
+
+        /// <summary>
+        /// The time of the milestone that decides GetProcessStatusFromLineProperties. The order must
+        /// match that method: completion, then arrival, then dispatch. Assigned and Entered have no
+        /// timestamp of their own, so both give null. For example, a dispatch time of 09:00, an
+        /// arrival time of 10:40 and a CompleteTime of DateTime.MinValue give 10:40.
+        /// </summary>
+        public static DateTime? GetProgressTimeFromLineProperties(DateTime? dispatchTime, DateTime? arrivalTime, DateTime? completeTime)
+        {
+            if (IsRecorded(completeTime)) { return completeTime; }
+            if (IsRecorded(arrivalTime)) { return arrivalTime; }
+            if (IsRecorded(dispatchTime)) { return dispatchTime; }
+            return null;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is treated as an absent time, just like null, so a defaulted timestamp
+        /// never advances the status and is never returned as a progress time.
+        /// </summary>
+        private static bool IsRecorded(DateTime? time)
+        {
+            return time.HasValue && time.Value != DateTime.MinValue;
         }
 
         /// <summary>
@@ -106,9 +137,15 @@
         /// test that GetProcessStatusFromLineProperties applies; the arrival and complete
         /// properties below use it too.
         /// </summary>
-        public bool HasDispatchTime { get => Line.DispatchTime.HasValue && Line.DispatchTime.Value != DateTime.MinValue && Line.DispatchTime.Value != DateTime.MinValue; }
-        public bool HasArrivalTime { get => Line.ArrivalTime.HasValue && Line.ArrivalTime.Value != DateTime.MinValue && Line.ArrivalTime.Value != DateTime.MinValue; }
-        public bool HasCompleteTime { get => Line.CompleteTime.HasValue && Line.CompleteTime.Value != DateTime.MinValue && Line.CompleteTime.Value != DateTime.MinValue; }
+        public bool HasDispatchTime { get => IsRecorded(Line.DispatchTime); }
+        public bool HasArrivalTime { get => IsRecorded(Line.ArrivalTime); }
+        public bool HasCompleteTime { get => IsRecorded(Line.CompleteTime); }
+        /// <summary>
+        /// When the line reached its progress status, worked out from the timestamps on Line at each
+        /// read and not from the stored ProgressStatus text. Null when none of the three times above
+        /// is present.
+        /// </summary>
+        public DateTime? ProgressTime { get => GetProgressTime(Line); }
 
         /// <summary>
         /// Removes the line record from the parent's Lines and clears the action sublist. Expenses
